Each test resets the local database, but `UserBL.CurrentUser` is static and keeps the operator from whichever test ran before. A failed or missing login can therefore go unnoticed. Each test should start with no current user, and the wrong-password case should prove that no operator is set.

The constructor calls `LocalDatabase.Reset()` so that no test sees rows left by another. The class also depends on `UserBL.CurrentUser`, which `LogIn` assigns and `PlanGrid` reads through `WpfUserBL.Load`. That value is static, so the reset does not touch it. A fact that runs after the output-bill or finish test starts with `CurrentUser` still holding `ERP_User_ID` equal to that earlier test's `WpfUser_ID` and `ERP_User_Name` "1001". Test isolation rests only on the convention that every fact calls `LogIn` first and that login succeeds.

The wrong-password fact shows the gap. After `LogIn("1001", "bad", ...)` returns null, it checks the error text and that `LoadByCode("1001")` finds nothing. It never checks the current user. Under xUnit's unpredictable order, `CurrentUser` at that point may be null or may be a leftover user. The failed login sets nothing either way, but the test cannot tell those two cases apart.

I want to clear the static in the constructor, next to the database reset, because that is where per-test state is set up. I will not make `LogIn` clear it on failure. `LogIn` mirrors the login button, which returns at once on a bad login, and the helper should keep that behaviour. With the reset in place, a fact that skips or fails `LogIn` and then calls `PlanGrid` fails straight away on a null user instead of quietly using someone else's team.

In the wrong-password case I will assert `Assert.Null(UserBL.CurrentUser)` right after the failed login, and fix its comment to say this. After the successful login I will also pin `ERP_User_Name` to "1001", so that both fields `LogIn` writes are checked, not only the ID. Assigning null should be fine, because `User` is built with an object initializer and is probably a class.

Concretely: today, if the output-bill test runs first, `CurrentUser` after the bad password is still that test's user. With the change it is null, and the assertion holds regardless of test order. Other tests are unaffected because each still calls `LogIn` before it needs a user.

@@ -38,6 +38,10 @@
             // xUnit builds a new instance for every fact, so this reset runs before each test and
             // no test sees rows left by another.
             LocalDatabase.Reset();
+            // The reset covers only the database. UserBL.CurrentUser is static and would otherwise
+            // still hold the operator of whichever test ran before, so a failed or skipped LogIn
+            // could go unnoticed while PlanGrid reads a stale user. Every test starts with none.
+            UserBL.CurrentUser = null;
         }
 
         /// <summary>MainWindow.btnLogin_Click_1: Login, SyncWpfUser, LoadByCode.</summary>
@@ -106,10 +110,12 @@
             {
                 string error;
                 // A wrong password yields a null user and the server's error text. No local row
-                // exists for the code either, because sync never ran.
+                // exists for the code either, because sync never ran, and no current user is set
+                // for PlanGrid to read.
                 Assert.Null(LogIn("1001", "bad", out error));
                 Assert.Equal("用户名或密码错误", error);
                 Assert.Null(WpfUserBL.LoadByCode("1001"));
+                Assert.Null(UserBL.CurrentUser);
 
                 var wpfUser = LogIn("1001", "123", out error);
                 Assert.Equal("张三", wpfUser.WpfUser_Name);
@@ -117,6 +123,7 @@
                 // Confirms that CurrentUser's ERP_User_ID loads back the same WpfUser row that
                 // LogIn returned.
                 Assert.Equal(wpfUser.WpfUser_ID, WpfUserBL.Load(UserBL.CurrentUser.ERP_User_ID).WpfUser_ID);
+                Assert.Equal("1001", UserBL.CurrentUser.ERP_User_Name);
             }
         }
 
